The button can show the wrong picture once the mouse has gone away from it. Releasing a press outside the button still gives the hover picture, and leaving a disabled button gives the normal one, so it looks clickable. The picture should match the button's real state.

OnMouseUp always sets ImageIndex to 1, the hover image, on the stated assumption that the cursor is still over the button at release. That assumption fails when someone presses, drags off to cancel and lets go elsewhere: a control keeps receiving the mouse while the button is held, so the release arrives here with coordinates outside the client area. OnMouseLeave has a similar blind spot. It always sets 0, the normal image, without looking at Enabled. If a click handler disables the button under the cursor, a leave notification can still follow, and it would replace the disabled image with the normal one.

For the release, the event already carries the position in client coordinates, so testing ClientRectangle against e.X and e.Y is enough. I prefer that to asking for the current cursor position, which may have moved on since the release. For the leave, Enabled is the only thing to consult. Ignoring the event altogether when disabled would also avoid the wrong image, but setting index 3 explicitly keeps the result right whatever was shown before.

Take a button 27 wide and 26 high. A release at (10, 10) gives index 1 today and still does. A release at (40, 10) gives 1 today and will give 0. The right and bottom edges are exclusive, so x = 26 counts as inside and x = 27 as outside; negative coordinates count as outside too. Leaving an enabled button gives 0 as before, while leaving a disabled one goes from 0 to 3.

Both handlers still refresh before calling their base methods, so subscribers see the same events in the same order. A test should drive releases just inside and just outside the edges, then a leave with Enabled true and with Enabled false, checking ImageIndex each time. The disable-on-click case also deserves a try by hand, since it depends on when the platform delivers the leave.

@@ -181,9 +181,16 @@
 		/// <param name="e">MouseEventArgs</param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Goes to the hover image rather than normal, since on release the cursor is taken to
-			// be still over the button.
-			this.ImageIndex = 1;
+			// The button keeps receiving the mouse while it is held down, so the release can
+			// happen outside of it. Only a release over the button goes to the hover image.
+			if(this.ClientRectangle.Contains(e.X, e.Y))
+			{
+				this.ImageIndex = 1;
+			}
+			else
+			{
+				this.ImageIndex = 0;
+			}
 			this.Refresh();
 			base.OnMouseUp (e);
 		}
@@ -203,7 +210,16 @@
 		/// <param name="e">EventArgs</param>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			this.ImageIndex = 0;
+			// The button can be disabled while the cursor is over it; it then has to keep the
+			// disabled image when the cursor leaves.
+			if(!this.Enabled)
+			{
+				this.ImageIndex = 3;
+			}
+			else
+			{
+				this.ImageIndex = 0;
+			}
 			this.Refresh();
 			base.OnMouseLeave (e);
 		}
